In send mode the device always draws its clip from the low send set, whatever powerState says. The medium, high and very high send sets are never heard, and the low set must hold at least eight clips or playback fails. Switching sendModeOn while the other mode's flag is already on also lets the old clip play to its end before the new mode makes any sound. Send clips should follow the power level as receive clips already do. A device that only has low clips should keep sounding. A mode switch should cut straight to the new mode's clip.

The send branch of FixedUpdate starts a clip whenever isSending is on and nothing is playing. It always indexes sendClipsLow with UnityEngine.Random.Range(0, 8). The comment above that line admits that the other send arrays are not read. The class declares sendClipsMed, sendClipsHigh and sendClipsVHigh next to sendClipsLow, so four sets line up with the four powerState values 0 to 3 that the range check accepts. The receive branch already honours powerState by indexing receiveClips[powerState]. The send side ignores it, so turning the power up changes the receive sound and leaves the send sound the same. I treat that as the main defect.

The hard-coded 8 is the second weakness in the same line. Random.Range with ints excludes the upper bound, so slots 0 to 7 are drawn. A low set with fewer than eight clips throws an index error on some steps. A set with more than eight never plays its extra clips. Once the set depends on powerState, a fixed count makes even less sense, because the four sets need not be the same size. I will draw from 0 up to the chosen array's Length.

The third problem is the handover between modes. Each branch only starts a clip when !audioSource.isPlaying. Suppose a receive clip is playing and sendModeOn turns true while isSending is already true. The send branch sees isPlaying true and waits. It does not call Stop either, because isSending is on. So the receive clip plays out in send mode, and the mirror case happens when switching back. The class already has a private senderPlaying field that Start resets to false and that nothing else touches. I will use it to record whether the loaded clip came from a send set. The send branch then also fires when a non-send clip is playing, and the receive branch also fires when a send clip is playing. Every send Play sets the flag true and every receive Play sets it false.

I considered a separate field that remembers the last value of sendModeOn and calls Stop on a change. That only stops the old clip, and the new clip would still wait for the next step. Tracking which kind of clip is loaded handles the switch in the same test that restarts clips. It also needs no new state, because the unused field already exists and is already reset in Start.

To pick the set, I will add a small private helper that maps powerState to an array: 1 to sendClipsMed, 2 to sendClipsHigh, 3 to sendClipsVHigh, and anything else to sendClipsLow. A lookup table built in Start would also work. But the arrays are public serialized fields that can change in the inspector, so reading them at the moment of use is safer. The helper stays private, so nothing outside the class gains a new name to depend on.

Compatibility with existing scenes matters here. Because the old code never read the upper three sets, they are probably left empty on many devices. If powerState 2 selected an empty sendClipsHigh, the device would go silent where it plays low clips today. So the helper falls back to sendClipsLow whenever the chosen set is null or empty. A device set up only with low clips then behaves exactly as before at every power level, as long as its low set has the eight clips the old code required.

If even sendClipsLow is empty, the old code threw on every send step that tried to start a clip. I will not start anything in that case and will stop the source instead. This keeps the branch from retrying an impossible pick each step, and it makes sure no leftover receive clip keeps playing in send mode. This case is the only one where the new behaviour is silence, and before it was an exception.

The range check on powerState stays as it is. Values above 3 or below 0 are replaced by Random.Range(0, 3), which gives 0 to 2. Its comment remains accurate. A test already starts the component with isReceiving true and powerState 7. That path still normalises the value to 0, 1 or 2 and plays receiveClips at that index. The only difference is that senderPlaying is explicitly set false afterwards, which it already was. The delay presets are untouched.

Here is an example with powerState 2 in send mode, isSending true, an eight-clip sendClipsLow and a five-clip sendClipsHigh. Today the clip is sendClipsLow at a random index 0 to 7. Afterwards it is sendClipsHigh at a random index 0 to 4, with the same 0.95 to 1.051 pitch range. Now take powerState 3 with sendClipsVHigh left empty. Today it still plays a random sendClipsLow clip, and afterwards it does the same thanks to the fallback.

For the mode switch, suppose sendModeOn is false, isReceiving is true, and receiveClips[1] is playing at powerState 1. Then sendModeOn becomes true with isSending true. Today nothing changes until the receive clip ends. Afterwards the next FixedUpdate sees isPlaying true but senderPlaying false. It loads a clip from sendClipsMed, or from sendClipsLow if that set is empty, and plays it, and senderPlaying becomes true. Later steps see a send clip playing and leave it alone, as the old code did.

The header comment at the top of the file has to describe the power-based choice of send set and the immediate cut-over between modes. The comment in the send branch about slots 0 to 7 becomes false and must be rewritten. The receive branch gets a short comment explaining why a playing send clip no longer blocks it.

Tests should pin down several things: that powerState 0 to 3 draws from the matching send array when it is filled; that an empty upper set falls back to sendClipsLow; that a low set shorter than eight clips no longer throws; and that flipping sendModeOn while the other flag is on replaces the playing clip on the next step instead of waiting. The existing powerState 7 receive case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a device's sound effects each physics step. sendModeOn chooses between a receive and a
  * send clip; that clip restarts with a random pitch while the matching flag is on and stops when
- * the flag is off. It also sets three delay fields from one of three presets chosen by altDelay
+ * the flag is off. A clip left over from the other mode is cut off as soon as the new mode's flag
+ * is on. Both receive and send clips follow powerState: 0 low, 1 medium, 2 high, 3 very high.
+ * It also sets three delay fields from one of three presets chosen by altDelay
  * and enableDelay. State comes from public fields that other code sets.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
     public int powerState;
     [SerializeField] private int pitchIndex;
     private bool tonesPlaying;
-    private bool senderPlaying;
+    private bool senderPlaying; // true while the loaded clip came from one of the send sets
 
     public bool altDelay;
     public bool enableDelay;
@@ -73,26 +75,39 @@
         if (!sendModeOn)
         {
             Debug.Log("ReceiveModeOn");
-            if (isReceiving && !audioSource.isPlaying)
+            // A send clip still playing after leaving send mode is replaced at once instead of
+            // being left to finish.
+            if (isReceiving && (!audioSource.isPlaying || senderPlaying))
             {
                 audioSource.clip = receiveClips[powerState];
                 // Each new receive clip gets a random pitch between 0.9 and 1.1.
                 audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
                 audioSource.Play();
-                
+                senderPlaying = false;
             }
             if (!isReceiving) audioSource.Stop();
         }
         else
         {
             Debug.Log("SendModeOn");
-            if (isSending && !audioSource.isPlaying)
+            // A receive clip still playing after leaving receive mode is replaced at once instead
+            // of being left to finish.
+            if (isSending && (!audioSource.isPlaying || !senderPlaying))
             {
-                // Picks one of slots 0 to 7, so sendClipsLow needs at least 8 clips; the other
-                // send arrays are not read here.
-                audioSource.clip = sendClipsLow[UnityEngine.Random.Range(0, 8)];
-                audioSource.pitch = UnityEngine.Random.Range(0.95f, 1.051f);
-                audioSource.Play();
+                AudioClip[] clips = SendClipsFor(powerState);
+                if (clips != null && clips.Length > 0)
+                {
+                    // Picks any slot of the set that matches powerState.
+                    audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                    audioSource.pitch = UnityEngine.Random.Range(0.95f, 1.051f);
+                    audioSource.Play();
+                    senderPlaying = true;
+                }
+                else
+                {
+                    // No send clips at all: stay silent rather than keep a receive clip going.
+                    audioSource.Stop();
+                }
             }
             if (!isSending) audioSource.Stop();
         }
@@ -118,4 +133,20 @@
         wetlevel = 100f;
 
     }
+
+    // Returns the send clips for a power level: 0 low, 1 medium, 2 high, 3 very high.
+    // A set left empty falls back to sendClipsLow so a device with only low clips still sounds.
+    private AudioClip[] SendClipsFor(int power)
+    {
+        AudioClip[] clips;
+        switch (power)
+        {
+            case 1: clips = sendClipsMed; break;
+            case 2: clips = sendClipsHigh; break;
+            case 3: clips = sendClipsVHigh; break;
+            default: clips = sendClipsLow; break;
+        }
+        if (clips == null || clips.Length == 0) clips = sendClipsLow;
+        return clips;
+    }
 }
